RegisterArgs says that, for most activities, both FactoryV3 and FactoryV4 have to be set. Yet when a caller fills in only FactoryV3, FactoryV4 reads back as null, although a synchronous factory already has everything needed to answer an asynchronous request. The object then silently breaks its own rule. With only FactoryV3 set, reading FactoryV4 should give a working function that yields the same activity. An explicitly assigned FactoryV4 must always win, FactoryV4 must stay null when neither is set, and FactoryV3 must not change. The documentation should state the new behaviour.

RegisterArgs carries a type, an id and a set of factory delegates. FactoryV3 takes a string and returns an Activity; FactoryV4 takes a string and returns a Task of Activity. Both are plain auto-properties, so each holds exactly what was assigned to it and knows nothing of the other. The remarks on FactoryV4 nevertheless tie them together: apart from activities with optional interfaces or search constraints, it is necessary to set both. Nothing in the class helps a caller meet that rule, and nothing shows when it has been missed.

The gap is easiest to see from one registration. Take args built with only FactoryV3 = p => new Sequence(). Today FactoryV3 returns that delegate and FactoryV4 returns null, so code that asks for the asynchronous form gets nothing, even though the synchronous one could serve it. With the change, FactoryV4 returns a function; calling it with "abc" runs the V3 delegate with "abc" and gives back a completed task whose Result is the new Sequence. The payload type is string in both signatures, so no conversion is needed.

I want the fallback in the getter, not in the FactoryV3 setter. If the setter for FactoryV3 filled in FactoryV4, the result would depend on the order of assignments, and a later read could not tell a derived delegate from one the caller chose. Keeping only the explicit value in a field and working out the fallback on read avoids both problems. With FactoryV3 = a and FactoryV4 = b, in either order, FactoryV4 reads back as b, just as it does now.

The opposite direction is deliberately left out. Deriving FactoryV3 from FactoryV4 would mean waiting on a task inside a synchronous call, which can deadlock on a thread with a synchronization context, and that is a real risk in a design-time UI. So args with only FactoryV4 set keep a null FactoryV3, and the remarks should say plainly that such a caller still has to supply it. I also considered throwing when one of the two is missing, but the remarks allow exceptions to the rule, and this class has no means of recognising them.

A few edge cases follow from this shape. With neither delegate set, the helper returns null, so FactoryV4 is still null as before. Assigning null to FactoryV4 now means no explicit value, so the fallback applies again if FactoryV3 is present. The helper copies FactoryV3 into a local before building the lambda, so a function already handed out keeps calling the delegate it was made from, while a fresh read picks up a replaced one. Each fallback read builds a new delegate, so two reads are not the same reference; anyone who compares them would notice, though that seems an unlikely thing to do.

Errors deserve a thought too. If the V3 delegate throws, the exception leaves at the moment the wrapper is called, not through a faulted task. For a consumer that calls and awaits in one expression the outcome is the same, and wrapping it further would add machinery for little gain.

Compatibility looks good. The property keeps its name, type, public getter and setter and its feature attribute, so object initializers still compile. Code that creates args with a type and an id, as the activity factory registration does, is unaffected by the constructor, whose body stays the same. What can differ is a reader that uses a null FactoryV4 to choose its path: it will now probably take the asynchronous route for V3-only registrations and should receive the same activity. The code behind Register still has to be checked for that. The constructor comment says the delegates start null, which remains true, but it needs a sentence on when FactoryV4 stops being null.

Tests should pin four things: only FactoryV3 set gives a FactoryV4 whose completed task carries the very instance the V3 delegate returned, for the payload passed in; both set returns the explicit FactoryV4 in either assignment order; neither set leaves it null; and only FactoryV4 set leaves FactoryV3 null.

@@ -12,6 +12,9 @@
 [FeatureRequirement("ActivityFactoryV3")]
 public sealed class RegisterArgs
 {
+    // Holds only what a caller assigned; the fallback to FactoryV3 is worked out on read.
+    private Func<string, Task<Activity>> _factoryV4;
+
     /// <summary>
     /// Initializes a new <see cref="RegisterArgs" /> class.
     /// </summary>
@@ -23,7 +26,8 @@
         // setter and stay fixed for the life of the object. The factory delegates start null and
         // are set through an object initializer, as in the FactoryV4 samples. FactoryV3 and
         // FactoryV4 differ in return type: the V4 delegate returns a Task, so the activity can be
-        // built asynchronously.
+        // built asynchronously. While no V4 delegate is assigned, FactoryV4 is answered from
+        // FactoryV3, so it reads as null only when both are unset.
         ActivityType = activityType;
         ActivityDataId = activityDataId;
     }
@@ -46,6 +50,11 @@
     /// <summary>
     /// Gets or sets a function used to create a concrete instance of a type type derived from<see cref="Activity" />.
     /// </summary>
+    /// <remarks>
+    /// While <see cref="FactoryV4" /> is not assigned, it is answered from this function, so an activity
+    /// that is created synchronously only needs this one. The reverse does not hold: this property is never
+    /// derived from <see cref="FactoryV4" />, because that would mean blocking on a task.
+    /// </remarks>
     public Func<string, Activity> FactoryV3 { get; set; }
 
     /// <summary>
@@ -55,7 +64,14 @@
     /// <remarks>
     /// <strong>Unless the activity implements an optional interface(e.g. a constraint from UiPath.UIAutomationNext.Activities.Actions.Search,
     /// or has a dependency on one (e.g. implements <see cref="IObjectDependencies" /> and has an optional search constraint needed),
-    /// it is necessary to set both this and <see cref="FactoryV3" />.</strong>
+    /// both this and <see cref="FactoryV3" /> must be available.</strong>
+    /// <para>
+    /// When only <see cref="FactoryV3" /> is set, this property returns a function that calls it and
+    /// hands back the activity in a completed task. A function assigned here always takes precedence.
+    /// </para>
+    /// <para>
+    /// When only this property is set, <see cref="FactoryV3" /> stays null and has to be set as well.
+    /// </para>
     /// <list type="bullet">
     /// <item>
     /// <description>
@@ -80,5 +96,23 @@
     /// </code>
     /// </example>
     [FeatureRequirement("ActivityFactoryV4")]
-    public Func<string, Task<Activity>> FactoryV4 { get; set; }
+    public Func<string, Task<Activity>> FactoryV4
+    {
+        get => _factoryV4 ?? WrapFactoryV3();
+        set => _factoryV4 = value;
+    }
+
+    /// <summary>
+    /// Adapts <see cref="FactoryV3" /> to the asynchronous signature, or returns null when it is not set.
+    /// </summary>
+    private Func<string, Task<Activity>> WrapFactoryV3()
+    {
+        var factory = FactoryV3;
+        if (factory == null)
+        {
+            return null;
+        }
+
+        return payload => Task.FromResult(factory(payload));
+    }
 }
